The organic fertilizer lookup breaks when data is missing. If loading the fertilizers fails and the provider hands back nothing, the problem is reported, but the lookup still receives null instead of a list. Converting a view that holds no fertilizer into text throws. A failed load should leave an empty list to choose from, and a view without a fertilizer should show as empty text. Failures must still be reported, and everything else should behave as today.

Two methods here trust that data is always present, and their own comments admit that it may not be. LoadEntities asks the provider for entities, passes the business result to CheckBusinessResult and then returns whatever came back, which the comment describes as possibly null. ViewToText reads view.Entity.Name directly, and its comment says it throws if view.Entity is null. Both are the same weakness in this lookup: a fertilizer, or the list of them, that could not be obtained turns into a null that either escapes or blows up.

For the load, the sequence matters. CheckBusinessResult runs first, so the user or the caller is told about the failure. After that the method still returns, and with a null result the declared IEnumerable of WanakaOrganicFertilizer is not a sequence at all. Whatever enumerates it probably fails with a NullReferenceException, a second and less helpful error on top of the one already reported. I keep the check exactly where it is and only afterwards replace a null with an empty List. Testing for null before the check would risk swallowing the report, which is the one part of the failure path that already works.

I considered returning an empty list for every failed result, but that goes too far. The provider may return some entities together with a failed result, and today those reach the lookup. Dropping them would change what callers get, and I would also have to rely on how BusinessResult expresses success, which these lines do not show. Testing the returned sequence itself is enough. A List rather than a lazy empty sequence is the safer choice, in case the lookup base wants something it can index or count; that is a precaution, not something I have confirmed.

For the text, I return string.Empty when the view has no entity. A view probably ends up that way when a stored id no longer resolves to a fertilizer, though I would still check that path in the base class. A placeholder such as "unknown" would introduce a new user-visible string that may need translating, and it could be mistaken for a real fertilizer name. I do not guard against a null view, because that would be a mistake by the caller rather than missing data, and it should keep failing loudly. A fertilizer whose Name is itself null also keeps returning null, as it does now.

Take a load where the provider returns null with a failed result: today the failure is reported and LoadEntities returns null; afterwards it is reported in the same way and the method returns a list with zero items. Take a view whose Entity is null: today ViewToText throws a NullReferenceException; afterwards it gives "". A view holding a fertilizer named "Compost" gives "Compost" both before and after.

The documentation needs to follow. The return text of LoadEntities promises all fertilizers in the database, which already contradicts the comment about narrowing by offer id, so I describe the narrowed list and the empty case together. Tests should pin down that a null provider result yields an empty sequence after the business result has been checked, that a non-null result is passed through as the same instance even when the result is a failure, and that ViewToText covers both the missing and the present entity.

@@ -31,26 +31,44 @@
     /// View used to convert the selected value into its representation.
     /// </summary>
     /// <param name="view"><see cref="WanakaOrganicFertilizer"/> view to be converted.</param>
-    /// <returns>The text corresponding to the object.</returns>
+    /// <returns>
+    /// The name of the fertilizer, or an empty text when the view holds no fertilizer.
+    /// </returns>
     protected override string ViewToText(EntityViewBase<WanakaOrganicFertilizer> view)
     {
-      // Throws if view.Entity is null; the displayed text is the fertilizer name.
-      return view.Entity.Name;
+      var fertilizer = view.Entity;
+      if (fertilizer == null)
+      {
+        // Nothing to name: show a blank selection rather than break the lookup.
+        return string.Empty;
+      }
+
+      // The displayed text is the fertilizer name.
+      return fertilizer.Name;
     }
 
     /// <summary>
     /// Load the list of <see cref="WanakaOrganicFertilizer"/> entities.
     /// </summary>
-    /// <returns>All the <see cref="WanakaOrganicFertilizer"/> in database.</returns>
+    /// <returns>
+    /// The <see cref="WanakaOrganicFertilizer"/> entities available for the current parameters.
+    /// The list is empty, never null, when the provider could not supply any.
+    /// </returns>
     protected override IEnumerable<WanakaOrganicFertilizer> LoadEntities()
     {
       BusinessResult businessResult;
       // Params.Entity carries the offer id used to narrow the list; an empty id shows all
       // fertilizers.
       var result = InstanceFor<LookupOrganicFertilizerDataProvider>(LookupOrganicFertilizerDataProvider.Description).GetEntities(Params.Entity, out businessResult);
-      // A failed result is reported but the method still returns whatever the provider gave,
-      // possibly null.
+      // Report a failed result first, whatever the provider gave along with it.
       CheckBusinessResult(businessResult);
+      if (result == null)
+      {
+        // The load gave no list at all: leave the lookup with nothing to choose from.
+        return new List<WanakaOrganicFertilizer>();
+      }
+
+      // Entities that came with a failed result are still offered.
       return result;
     }
   }
